After several snippets are removed from the end of the list, moving the selection to the next snippet can ask for a row that no longer exists. In grid view, a missing row or a grid without columns also ends in a logged exception. The selection should always land on an existing row, and the cell cursor step should be skipped quietly when it cannot apply.

MoveSelectionToNextSnippet uses `_lastSelectedIndex` to pick a row, and pulls it back by only one step when it is at or past `Items.Count`. That is correct when exactly one row was removed at the end. If the remembered index is further out, the result is still out of range. With 5 items and a remembered index of 7, for example after a multi-select delete at the tail, the code asks for row 6, which the control cannot select. The grid branch then builds a `DataGridCellInfo` from `SelectedItem` and `Columns[0]`. With no columns the indexer throws, and with no valid selection the item is probably null. Either way the only protection is the broad catch, which logs a failure for a situation that is predictable and harmless.

The index is better clamped with `Math.Min(_lastSelectedIndex, Items.Count - 1)` than pulled back by a fixed step, because the clamp covers any distance past the end. `System` is already imported, and the surrounding `Items.Count > 0` check keeps the upper bound at zero or more. `_lastSelectedIndex` is never negative, since the selection handlers never store -1 and it starts at 0. The cell cursor assignment gets an explicit guard on `SelectedItem != null` and `Columns.Count > 0`. Relying on the catch would mean real errors and routine empty-grid cases both end up in the log under the same message.

The list branch has the same off-by-more problem, so it gets the same clamp to keep both views in step. The comment describing the "one step" pull-back becomes false and has to be rewritten, and so does the comment saying the cell step needs a column. The catch blocks stay as they are for genuinely unexpected failures.

With 5 items: a remembered index of 7 gives 6 today and 4 afterwards. A remembered index of 5 gives 4 both before and after. A remembered index of 2 stays at 2. A test should pin these three cases in both views. It should also check that a grid with no columns selects the row without logging an error and leaves `CurrentCell` unchanged.

@@ -157,21 +157,20 @@
       try {
         if (ServiceLocator.CurrentApp().GetMainViewModel().SnippetsView == SnippetsViewEnum.Grid) {
           if (_snippetsGrid.Items.Count > 0) {
-            // The remembered index is pulled back by one step when it is past the end. With 5
-            // items and a remembered index of 5, row 4 is selected. With a remembered index of 2,
-            // row 2 stays selected.
-            _snippetsGrid.SelectedIndex = _lastSelectedIndex >= _snippetsGrid.Items.Count
-                                            ? _lastSelectedIndex - 1
-                                            : _lastSelectedIndex;
+            // The remembered index is clamped to the last row, so a position left over from a
+            // longer list still selects an existing row. With 5 items and a remembered index of 5
+            // or 7, row 4 is selected. With a remembered index of 2, row 2 stays selected.
+            _snippetsGrid.SelectedIndex = Math.Min(_lastSelectedIndex, _snippetsGrid.Items.Count - 1);
             // Moves the current cell to the first column of the selected row so the grid's cell
-            // cursor matches the selection. This needs at least one column.
-            _snippetsGrid.CurrentCell = new DataGridCellInfo(_snippetsGrid.SelectedItem, _snippetsGrid.Columns[0]);
+            // cursor matches the selection. A grid without columns or without a selected row keeps
+            // its current cell instead of failing on the column lookup.
+            if (_snippetsGrid.SelectedItem != null && _snippetsGrid.Columns.Count > 0) {
+              _snippetsGrid.CurrentCell = new DataGridCellInfo(_snippetsGrid.SelectedItem, _snippetsGrid.Columns[0]);
+            }
           }
         } else if (ServiceLocator.CurrentApp().GetMainViewModel().SnippetsView == SnippetsViewEnum.List) {
           if (_snippetsList.Items.Count > 0) {
-            _snippetsList.SelectedIndex = _lastSelectedIndex >= _snippetsList.Items.Count
-                                            ? _lastSelectedIndex - 1
-                                            : _lastSelectedIndex;
+            _snippetsList.SelectedIndex = Math.Min(_lastSelectedIndex, _snippetsList.Items.Count - 1);
           }
         }
       } catch (Exception e) {
